The configuration tests leave several promises of the API unchecked. Every revision test uses a single document, so nothing shows that the duplicate-number rule and retiring older revisions stay within one document. The catalogue test is named for giving only current entries, but it only proves this for inspectors. An inactive requirement is never tried. The normatividad test never looks at the full catalogue while an entry is inactive, and never asks for active norms with nothing chosen. The log test only reads the newest file. These cases should be covered so that a regression in any of them fails a test.

The revision test works with one document only. It inserts revision 1, then revision 2, and among its checks are these three: the answer lists both newest first with the older one as Baja, a repeated number is refused, and getRevisionAll/1 holds one row for that document. The comments speak of "the document's revisions" and of a number that "already exists for the document". Both point to a rule applied per document. Yet no test inserts into two documents, so an implementation that refused any reused number, or retired every earlier revision in the table, would still pass.

I want a separate test that creates two unique documents with ApiFactory.Unico("DOC") and gives each a revision 1. Under a per-document rule both inserts answer OK. Docs A and B get the dates 2026-01-01 and 2026-02-01, and each answer should hold exactly one entry, "1 Activo" with its own date. Repeating revision 1 on the second document must then be refused. That proves the rule still applies within a document, and that the first insert was not simply ignored.

The test then adds revision 2 to the first document. The answer should read "2 Activo 2026-04-01,1 Baja 2026-01-01". getRevisionByDoc for the second document should still give one row. getRevisionAll/1 should hold one row for each document, revision 2 for the first and revision 1 for the second. A direct query on the revision table should show the second document's only row as "1:0". If retiring old revisions ignored the document, that query would give "1:1".

I leave getCurrentRevision out of the new test on purpose. The first test relies on the current revision being the one just added. Across documents with different vigor dates, I cannot tell from this file whether "current" means last inserted or latest in force. An assertion that only passes by accident of ordering would be worse than none.

Both revision tests turn a list into the "num baja vigor" text the same way. Copying that string.Join and Select into the new test would give two copies that could drift apart. I add a small static helper next to Con and have the first test's assertion call it. That assertion keeps the same expected text, "2 Activo 2026-06-01,1 Baja 2026-01-01", so it checks exactly what it checked before.

The catalogue test is called Los_catalogos_de_requerimientos_e_inspectores_dan_solo_lo_vigente, but only the inspector half proves the "only current" part. An inspector with baja 1 is inserted and shown to be absent from getInspector. For requirements, only one active row is inserted, and the test checks that it comes back with the right id_clasificacion. A getCatRequerimientos that returned inactive rows would pass. I add a second requirement under the same random classification with baja 1, inside the same ExecuteAsync batch, and assert that Con finds nothing for its name.

For that requirement I use another ApiFactory.Unico("REQ") value rather than a fixed string. Reruns then cannot collide with leftover rows, and the check cannot match a row from an earlier run. Keeping it under the same classification matters. If the classification were different, an absent row might be explained by the classification being filtered, not by the requirement's own baja flag.

In the normatividad test, the delete of id1 is followed only by getNormasActivas, which leaves inactive entries out. The full catalogue, getNormas, is read only after reactivation, where baja is asserted false. So it is never shown that getNormas still lists a retired entry and reports baja true for it. The only check of the inactive state goes straight to the database. Right after the delete I read getNormas and assert that the id1 row is there with baja true. Then the later assertion of false after reactivation actually shows a change.

getNormasActivas is only called with n2 already chosen, so the selected flag is only seen as true. Once n1 is reactivated, I post an empty array. n1 should now appear, which also confirms through the API that reactivation brings it back. Both n1 and n2 should be unselected. I send Array.Empty<object>(), which serialises to an empty JSON array, the same shape as the anonymous array the test already posts. Con's per-name filtering keeps the assertions safe against other norms left in the catalogue by earlier runs.

The log test takes archivos!.Max() without checking that the list has anything in it. If getListLogs returned an empty array, Max would return null. The failure would then come from a request with no file name instead of a clear message that no log files were listed. I assert NotEmpty first. I also read every listed name back as the admin and expect OK for each one. A listing that offers names the reader then rejects or cannot find would be a real inconsistency, and today only the largest name is tried. I keep the anonymous 401 check and the 404 for "no-existe.txt" as they are.

The loop over archivos issues one request per file. In a test environment the log folder probably holds few files, so the cost is small. The names come straight from the server's own listing, so nothing needs escaping beyond what the existing readFileLogs call already does with archivos!.Max().

Nothing in the existing assertions is loosened. The first test's expected string, its count of 2 from getRevisionByDoc, its vigentes check and its database check all stay. The inspector assertions stay. The normatividad assertions after activation stay, with the empty-choice ones placed between them. The new requirement insert joins the existing batch, so the random classification it depends on is already inserted in the same call.

There are a few edge cases. The two documents in the new test come from Unico, so they cannot clash with the first test's document or with each other. The new test calls DatosBase, as the first one does, so it can run alone in any order within the collection. The database query filters by the second document alone, so other rows in the revision table cannot affect it.

Concretely, suppose the server retired revisions across documents. The first test would still pass. In the new test, inserting revision 2 on document A would change document B's row to baja 1, so the query would give "1:1" instead of "1:0", and getRevisionAll/1 would have no row for document B. Now suppose getCatRequerimientos dropped its baja filter. The inactive requirement would come back, and Assert.Empty on its name would fail where the old test passed.

@@ -14,6 +14,12 @@
     /// </summary>
     static IEnumerable<JsonElement> Con(JsonElement lista, string campo, string valor) => lista.EnumerateArray().Where(e => e.GetProperty(campo).ToString() == valor);
 
+    /// <summary>
+    /// Renders a list of revisions as "num baja vigor" entries joined by commas, in the order
+    /// they arrive.
+    /// </summary>
+    static string Revisiones(JsonElement lista) => string.Join(",", lista.EnumerateArray().Select(r => $"{r.GetProperty("num_revision")} {r.GetProperty("baja")} {r.GetProperty("vigor")}"));
+
     [Fact]
     public async Task Una_nueva_revision_queda_vigente_y_la_anterior_de_baja()
     {
@@ -24,7 +30,7 @@
         // first, with the earlier one set to Baja.
         Assert.Equal(HttpStatusCode.OK, (await client.GetAsync($"api/Configuracion/insertNewRevision/1/2026-01-01/{doc}")).StatusCode);
         var lista = await (await client.GetAsync($"api/Configuracion/insertNewRevision/2/2026-06-01/{doc}")).Content.ReadFromJsonAsync<JsonElement>();
-        Assert.Equal("2 Activo 2026-06-01,1 Baja 2026-01-01", string.Join(",", lista.EnumerateArray().Select(r => $"{r.GetProperty("num_revision")} {r.GetProperty("baja")} {r.GetProperty("vigor")}")));
+        Assert.Equal("2 Activo 2026-06-01,1 Baja 2026-01-01", Revisiones(lista));
         // A revision number that already exists for the document is refused, even with another
         // date.
         var repetida = await client.GetAsync($"api/Configuracion/insertNewRevision/2/2026-07-01/{doc}");
@@ -44,6 +50,36 @@
     }
 
     [Fact]
+    public async Task Una_revision_de_otro_documento_no_da_de_baja_las_del_primero()
+    {
+        await ApiFactory.DatosBase();
+        var client = await api.Login();
+        string docA = ApiFactory.Unico("DOC"), docB = ApiFactory.Unico("DOC");
+        // Both documents get a revision 1. The duplicate check looks only at the same document,
+        // so the second insert is accepted.
+        var listaA = await (await client.GetAsync($"api/Configuracion/insertNewRevision/1/2026-01-01/{docA}")).Content.ReadFromJsonAsync<JsonElement>();
+        var respuestaB = await client.GetAsync($"api/Configuracion/insertNewRevision/1/2026-02-01/{docB}");
+        Assert.Equal(HttpStatusCode.OK, respuestaB.StatusCode);
+        // Each answer holds only the revisions of the document it was made for.
+        Assert.Equal("1 Activo 2026-01-01", Revisiones(listaA));
+        Assert.Equal("1 Activo 2026-02-01", Revisiones(await respuestaB.Content.ReadFromJsonAsync<JsonElement>()));
+        // Repeating revision 1 on docB is now refused, as it belongs to that document.
+        Assert.Equal(HttpStatusCode.BadRequest, (await client.GetAsync($"api/Configuracion/insertNewRevision/1/2026-03-01/{docB}")).StatusCode);
+
+        // Revision 2 of docA retires only docA's revision 1.
+        var listaA2 = await (await client.GetAsync($"api/Configuracion/insertNewRevision/2/2026-04-01/{docA}")).Content.ReadFromJsonAsync<JsonElement>();
+        Assert.Equal("2 Activo 2026-04-01,1 Baja 2026-01-01", Revisiones(listaA2));
+        Assert.Equal(1, (await client.GetFromJsonAsync<JsonElement>($"api/Configuracion/getRevisionByDoc/{docB}")).GetArrayLength());
+        // Asked with 1, the list holds one row per document: revision 2 for docA, 1 for docB.
+        var vigentes = await client.GetFromJsonAsync<JsonElement>("api/Configuracion/getRevisionAll/1");
+        Assert.Equal(2, Con(vigentes, "doc", docA).Single().GetProperty("num_revision").GetInt32());
+        Assert.Equal(1, Con(vigentes, "doc", docB).Single().GetProperty("num_revision").GetInt32());
+        using var db = ApiFactory.Db();
+        // docB's only revision is still active after both of docA's inserts.
+        Assert.Equal("1:0", string.Join(",", await db.QueryAsync<string>("SELECT CONCAT(num_revision, ':', baja) FROM revision WHERE doc = @docB ORDER BY id", new { docB })));
+    }
+
+    [Fact]
     public async Task El_catalogo_de_normatividad_agrega_corrige_da_de_baja_y_reactiva()
     {
         var client = await api.Login();
@@ -59,6 +95,9 @@
         // Id 0 names no row and is refused.
         Assert.Equal(HttpStatusCode.BadRequest, (await client.GetAsync("api/Configuracion/deleteNormatividad/0")).StatusCode);
         await client.GetAsync($"api/Configuracion/deleteNormatividad/{id1}");
+        // The full catalogue still lists n1, now marked inactive.
+        var conBaja = await client.GetFromJsonAsync<JsonElement>("api/Configuracion/getNormas");
+        Assert.True(Con(conBaja, "id", id1.ToString()).Single().GetProperty("baja").GetBoolean());
         // The names sent in are the ones already chosen. They come back marked selected, and
         // inactive entries such as n1 are left out.
         var activas = await (await client.PostAsJsonAsync("api/Configuracion/getNormasActivas", new[] { new { normativa = n2 } })).Content.ReadFromJsonAsync<JsonElement>();
@@ -70,6 +109,10 @@
         await client.GetAsync($"api/Configuracion/activateNormatividad/{id1}");
         var todas = await client.GetFromJsonAsync<JsonElement>("api/Configuracion/getNormas");
         Assert.False(Con(todas, "id", id1.ToString()).Single().GetProperty("baja").GetBoolean());
+        // With nothing chosen, the reactivated n1 is offered again and neither entry is selected.
+        var sinElegir = await (await client.PostAsJsonAsync("api/Configuracion/getNormasActivas", Array.Empty<object>())).Content.ReadFromJsonAsync<JsonElement>();
+        Assert.False(Con(sinElegir, "normativa", n1).Single().GetProperty("selected").GetBoolean());
+        Assert.False(Con(sinElegir, "normativa", n2).Single().GetProperty("selected").GetBoolean());
         // The result equals n2 only if the rename took effect and the row is still active, since
         // IF adds "x" when baja is set.
         Assert.Equal(n2, await db.ExecuteScalarAsync<string>("SELECT CONCAT(normatividad, IF(baja, 'x', '')) FROM cnormatividad WHERE id = @id2", new { id2 }));
@@ -87,8 +130,11 @@
         // The classification id is given explicitly. It is drawn above 100000 (upper bound
         // exclusive) so that reruns are unlikely to hit an existing id.
         var clasificacion = Random.Shared.Next(100000, int.MaxValue);
+        // A second requirement of the same classification is inactive and must be left out.
+        var requisitoBaja = ApiFactory.Unico("REQ");
         await db.ExecuteAsync(@"INSERT INTO cequipo_clasificacion (id, descripcion, baja) VALUES (@clasificacion, 'Dispensarios', 0);
-            INSERT INTO crequerimientos (requerimiento, id_clasificacion, baja) VALUES (@requisito, @clasificacion, 0)", new { clasificacion, requisito });
+            INSERT INTO crequerimientos (requerimiento, id_clasificacion, baja) VALUES (@requisito, @clasificacion, 0);
+            INSERT INTO crequerimientos (requerimiento, id_clasificacion, baja) VALUES (@requisitoBaja, @clasificacion, 1)", new { clasificacion, requisito, requisitoBaja });
         var client = await api.Login();
 
         var inspectores = await client.GetFromJsonAsync<JsonElement>("api/Catalogos/getInspector");
@@ -97,6 +143,7 @@
         Assert.Empty(Con(inspectores, "credencial", baja));
         var requerimientos = await client.GetFromJsonAsync<JsonElement>("api/Configuracion/getCatRequerimientos");
         Assert.Equal(clasificacion, Con(requerimientos, "requerimiento", requisito).Single().GetProperty("id_clasificacion").GetInt32());
+        Assert.Empty(Con(requerimientos, "requerimiento", requisitoBaja));
     }
 
     [Fact]
@@ -117,6 +164,10 @@
         Assert.Equal(HttpStatusCode.Unauthorized, (await client.GetAsync("api/Configuracion/getListLogs")).StatusCode);
         var admin = await api.Login();
         var archivos = await admin.GetFromJsonAsync<string[]>("api/Configuracion/getListLogs");
+        Assert.NotEmpty(archivos!);
+        // Every name the listing gives can be read back by the admin.
+        foreach (var archivo in archivos!)
+            Assert.Equal(HttpStatusCode.OK, (await admin.GetAsync($"api/Configuracion/readFileLogs/{archivo}")).StatusCode);
         // The file with the greatest name is used. It has to contain the ambiente request made
         // above.
         Assert.Equal(HttpStatusCode.Unauthorized, (await client.GetAsync($"api/Configuracion/readFileLogs/{archivos!.Max()}")).StatusCode);
